A pile log row accepts values that tell the reader nothing. The pile id can be NaN or infinite, the pile code can be empty or only spaces, and the operation time can be an uninitialised date. Such a row cannot be traced to a pile or placed in its history. Assigning any of these should fail at once with an argument error naming the problem. Bill number, location and details are optional, but "none" is kept as null, empty text or spaces depending on the writer; blank text there should always read back as null. All other values must be kept exactly as given.

Every setter I am looking at hands its value straight to SetProperty. Nothing between the writer and the managed property asks whether the value makes sense for a log row. For most business entities that might be tolerable, because somebody opens the record later and corrects it. A log row is written once, as part of an operation, and is read much later by someone who wants to know what happened to a pile. If it is wrong, the moment to notice is when it is written.

The members fall into two groups. PileId, PileCode and OpTime say which pile and when, and a row without them is useless. BillNo, CurLocation and Details are context that may legitimately be missing. The first group needs refusal and the second needs one consistent way to say "nothing here", so I do not want one rule for all six.

PileId is a plain double, and its comment says no parent entity is loaded through it. That means no reference lookup catches a bad id on the way in. A double can hold NaN and both infinities, and none of those can identify a pile; NaN does not even compare equal to itself. I refuse exactly those. I leave zero and negative numbers alone, because a log may be built for a pile whose id is not assigned yet, and some frameworks use such numbers as temporary ids. Whether that happens here still has to be checked, so refusing them could break a writer that is behaving properly.

PileCode matters because the comment on PileId promises that rows can be found by code alone. A null, empty or all-space code breaks that promise: the row exists, but nobody searching for a real code ever meets it. I refuse the blank forms. I considered trimming as well and decided against it. If a pile's own code carries a stray space, a trimmed copy in the log would no longer equal it, and I would have created the very mismatch I want to avoid. A code with any visible content is therefore stored character for character.

OpTime has a comment saying that this class sets no default and that the value is DateTime's default if none is assigned. The trap is a writer that copies an uninitialised time from somewhere else: the row then claims the operation took place in year 1. A plain comparison with DateTime.MinValue misses a variation of this. If the unset time has been converted to local time in a zone eight hours ahead of UTC, it becomes 0001-01-01 08:00, which is just as meaningless. Comparing the date part covers both, and no real pile operation falls on that day.

An alternative for OpTime is to fill in the current time in a constructor. I prefer not to. It would hide a writer's mistake behind a plausible time, and it would run for every PileLog instance, probably including those created while rows are loaded. So a row whose OpTime is never assigned still holds the default, as the existing comment says, and that comment stays true. What changes is that nobody can deliberately assign an uninitialised date without hearing about it.

For the optional texts, throwing would be wrong, since an operation with no bill is perfectly normal. Today null, an empty string and a few spaces are three different stored answers to the same question, so any reader asking for rows without a bill has to test for all of them. Turning blank into null at assignment leaves one answer for new rows. Text with content passes through untouched, including leading spaces and line breaks, which may be deliberate layout in Details.

Two concrete cases show the difference. Assign three spaces to BillNo: under the present setter the property receives those three spaces and reads back as them; under the new one it receives null. Assign "B-001 " with a trailing space, and both give back "B-001 " unchanged. For the refusals, assign double.NaN to PileId: at present it goes straight into SetProperty, whereas afterwards an ArgumentOutOfRangeException is thrown before SetProperty is reached, so the previous value stays in place. An id of 42 is stored as 42 either way.

I put the checks in the setters rather than in the code that writes logs. PileController has a CreatePileLogs method taking a list of piles and a NewPileLog helper that returns a new PileLog, and the checks could live there. But then they would protect only that route, and any other code constructing a row would have to remember them. The entity knows what a usable row is, so small private static helpers beside the properties keep the rule in one place, and the signatures those methods rely on do not change. The property names, types and registrations also stay as they are.

The exception types come from System, which the file needs anyway for DateTime and Serializable. A blank code gives an ArgumentException, while a non-finite id or an unset time gives an ArgumentOutOfRangeException. The messages are in Chinese, in line with the labels on these properties, and each names the field concerned. The framework probably has a validation exception of its own, but I would have to confirm its name and behaviour before relying on it, and an invalid argument is an honest description of what has gone wrong.

There is a consequence for batches. When logs are created for several piles at once, a single pile with a blank code now stops the call. I think that is right, because the alternative is an operation that looks logged and is not, but it is a change a caller can notice. Code that reads BillNo, CurLocation or Details and expects an empty string must also cope with null now. Null was already possible there, so careful readers should be unaffected.

The point I most want to check is how stored rows are loaded. The framework probably fills entities through the registered managed properties and not through these C# setters, in which case old rows with a blank code or a year 1 time still load as before. If it does use the setters, such old rows would fail on reading and would need cleaning first. Either way, I do not touch existing data, so queries for rows without a bill should go on accepting empty strings from older rows.

Tests should pin both sides of each rule. PileId refuses NaN and both infinities and accepts 0, -1 and 42. PileCode refuses null, the empty string and spaces, and keeps a padded code as it is. OpTime refuses DateTime.MinValue and 0001-01-01 08:00 and accepts an ordinary time with its ticks intact. Each optional text turns null, empty and whitespace into null and returns real content unchanged. One more test should confirm that a refused assignment leaves the earlier value in the property.

@@ -29,19 +29,24 @@
         /// <summary>
         /// PileId is a plain double, not a registered reference, so no parent entity is loaded
         /// through it. The pile code is stored separately so rows can be found by code alone.
+        /// NaN and infinite values are refused, because they cannot identify a pile.
         /// </summary>
         public double PileId
         {
             get { return GetProperty(PileIdProperty); }
-            set { SetProperty(PileIdProperty, value); }
+            set { SetProperty(PileIdProperty, CheckPileId(value)); }
         }
 
         [Label("垛号")]
         public static readonly Property<string> PileCodeProperty = P<PileLog>.Register(e => e.PileCode);
+        /// <summary>
+        /// Required. A blank code is refused, since such a row could never be found by code. Any
+        /// other code is kept exactly as given, so it stays equal to the code of the pile.
+        /// </summary>
         public string PileCode
         {
             get { return GetProperty(PileCodeProperty); }
-            set { SetProperty(PileCodeProperty, value); }
+            set { SetProperty(PileCodeProperty, CheckPileCode(value)); }
         }
 
         [Label("操作类型")]
@@ -77,10 +82,13 @@
 
         [Label("单据号")]
         public static readonly Property<string> BillNoProperty = P<PileLog>.Register(e => e.BillNo);
+        /// <summary>
+        /// Optional. Blank text is kept as null, so "no related bill" has a single form.
+        /// </summary>
         public string BillNo
         {
             get { return GetProperty(BillNoProperty); }
-            set { SetProperty(BillNoProperty, value); }
+            set { SetProperty(BillNoProperty, BlankToNull(value)); }
         }
 
         /// <summary>
@@ -96,30 +104,86 @@
 
         [Label("当前位置")]
         public static readonly Property<string> CurLocationProperty = P<PileLog>.Register(e => e.CurLocation);
+        /// <summary>
+        /// Optional. Blank text is kept as null, so "no known location" has a single form.
+        /// </summary>
         public string CurLocation
         {
             get { return GetProperty(CurLocationProperty); }
-            set { SetProperty(CurLocationProperty, value); }
+            set { SetProperty(CurLocationProperty, BlankToNull(value)); }
         }
 
         [Label("明细")]
         public static readonly Property<string> DetailsProperty = P<PileLog>.Register(e => e.Details);
+        /// <summary>
+        /// Optional. Blank text is kept as null; other text keeps its spaces and line breaks.
+        /// </summary>
         public string Details
         {
             get { return GetProperty(DetailsProperty); }
-            set { SetProperty(DetailsProperty, value); }
+            set { SetProperty(DetailsProperty, BlankToNull(value)); }
         }
 
         /// <summary>
         /// This class sets no default, so the value is whatever the writer assigns, or DateTime's
-        /// default if none is assigned.
+        /// default if none is assigned. Assigning an uninitialised time explicitly is refused.
         /// </summary>
         [Label("操作时间")]
         public static readonly Property<DateTime> OpTimeProperty = P<PileLog>.Register(e => e.OpTime);
         public DateTime OpTime
         {
             get { return GetProperty(OpTimeProperty); }
-            set { SetProperty(OpTimeProperty, value); }
+            set { SetProperty(OpTimeProperty, CheckOpTime(value)); }
+        }
+
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Refuses ids that are not finite numbers. Zero and negative ids pass, because a pile that
+        /// is not saved yet may carry one.
+        /// </summary>
+        private static double CheckPileId(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "垛日志的垛Id必须是有效数字");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a null, empty or whitespace-only code. The code is not trimmed.
+        /// </summary>
+        private static string CheckPileCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("垛日志的垛号不能为空", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses the whole first day of the calendar, not only DateTime.MinValue: an unset time
+        /// that went through a time zone conversion ends up a few hours later on the same day.
+        /// </summary>
+        private static DateTime CheckOpTime(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "垛日志的操作时间未赋值");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives null for blank optional text and returns any other text unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         #endregion
